CSV exports let the caller choose the decimal places only for the first value in each column group. Every other value is fixed at three decimals, so small readings lose their digits. Let callers set the precision of those values too, with existing exports unchanged by default.

When the CSV writer reaches a value that is not a sentinel, it branches on the column index k. For k == 0 it builds a format string from m_TimePrec, so the caller decides how many decimals appear. For every other k it uses the literal "0.000", and nothing the caller sets can alter that. The numbers arrive as doubles, so the digits exist and are simply discarded when the text is written. At least one caller already sets m_TimePrec to suit its data, which gives it control over the first column but none over the readings beside it.

I want a second public field next to m_TimePrec, called m_ValPrec, holding the decimals for the remaining values. Raising the literal to more zeros would be shorter, but it would change every existing file and still leave callers without a choice. Reusing m_TimePrec for all columns is also wrong: a caller that raises it for the first column would suddenly get different text in the others. With two fields, the only difference between the branches is which count applies, so I can pick the count first and share the loop that builds the format string.

The default has to be 3, because "0." followed by three zeros is exactly the literal in use now. Take a second-column value of 0.0001234: today it comes out as 0.000, and it still does if the new field is left alone. With the field set to 5 it becomes 0.00012. A first-column value of 12.34567 with m_TimePrec at 3 gives 12.346 either way. A count of zero yields the format "0.", which prints a whole number without a point, just as m_TimePrec at zero does already.

A test should pin down that defaults reproduce the present text for both the first and later columns, that raising m_ValPrec affects only columns after the first, and that changing m_TimePrec still affects only the first. The Double.MaxValue and Single.MaxValue checks sit ahead of the formatting, so empty fields are not touched by either setting.

@@ -39,6 +39,11 @@
 		/// format "0.000", so 12.34567 is written as 12.346.
 		/// </summary>
 		public int m_TimePrec = 3;
+		/// <summary>
+		/// Decimal places for every value after the first of each column group in CSV output; 5
+		/// builds the format "0.00000", so 0.0001234 is written as 0.00012.
+		/// </summary>
+		public int m_ValPrec = 3;
 		private string m_DestFile = "";
 		/// <summary>
 		/// Column titles for the first row; the CSV writer reads index 0 unconditionally, so this
@@ -163,17 +168,12 @@
 								m_XLSList[j][i].vals[k] != Double.MaxValue &&
 								m_XLSList[j][i].vals[k] != Single.MaxValue)
 							{
-								if (k == 0)
-								{
-									string precstr = "0.";
-									for (int p = 0; p < m_TimePrec; p++)
-										precstr += "0";
-									writer.Write(m_XLSList[j][i].vals[k].ToString(precstr));
-								}
-								else
-								{
-									writer.Write(m_XLSList[j][i].vals[k].ToString("0.000"));
-								}
+								// The first value of a group has its own precision setting.
+								int prec = (k == 0) ? m_TimePrec : m_ValPrec;
+								string precstr = "0.";
+								for (int p = 0; p < prec; p++)
+									precstr += "0";
+								writer.Write(m_XLSList[j][i].vals[k].ToString(precstr));
 							}
 						}
 						// Breaking here also skips the line ending, so a canceled export leaves
